When the same field definition or data link is set up at more than one position, a lookup only ever reports the first position registered. The remaining positions cannot be found, although each has its own read and write flags. Code in this assembly should be able to step through every position of a field or a link. Existing lookups must keep their present results.

SetupField stores the index in _fieldsSearch only when the ID has no entry yet, so the first registration wins. The dictionary holds a single index per key, and a later slot with the same ID leaves no trace there. That suits the common lookup, but it hides information: flags are kept per slot, as SetAccess shows, so two slots for one field can differ in what may be read or written. The design-time row code takes an index from IndexOf and asks GetCanWrite about it, which means it only learns about one of the slots.

I want a way to continue the search, not a different answer from IndexOf. Changing the dictionary to hold lists would touch every registration and lookup for a case that is probably rare. Scanning the slot arrays on demand costs nothing until someone asks for repeats, and it leaves _fieldsSearch as it is. I add NextIndexOf in two forms, one for FieldDefine and one for DataLinkDefine, each taking the previous index and returning the next match or -1. They stay internal, since the need is within this assembly and the public interface does not have to grow.

Take six slots with field ID 7 set up at index 2 and then at index 5. Today IndexOf returns 2 and nothing leads to 5. With the new method, NextIndexOf with previous index 2 returns 5, and with previous index 5 the loop starts at 6, finds no slot and returns -1. If the slots are set up in the opposite order, the dictionary keeps 5. Starting from IndexOf would then miss slot 2, so a caller who wants every position should start with -1, which yields 2, then 5, then -1.

The two kinds of field need separate matching. A slot for a data link can also carry the definition of the field behind the link, so matching on the definition alone would report link columns as plain ones. The field form therefore accepts only slots whose data link is null. The link form compares IDs in _fieldDataLinks directly and needs no negated key, because that array holds nothing but links. Slots with neither a definition nor a link are passed over by the null checks.

Because the scan reads the slots and not _fieldsSearch, it reports what they hold at the moment of the call; I state that in the comment so nobody expects it to follow the dictionary. A previous index below -1 is a caller's mistake and fails with the usual array exception. Tests should pin down both setup orders, a link slot sitting between two plain slots of the same field, a repeated data link, and the -1 after the last match. They should also confirm that IndexOf still returns 2 in the first example.

@@ -101,7 +101,7 @@
             _fieldCanWriteOnInsert[fieldIndex] = false;
 
             // The first index registered for an ID wins: ID 7 set at index 2 and then at index 5
-            // leaves IndexOf returning 2.
+            // leaves IndexOf returning 2, and NextIndexOf goes on from there to 5.
             if (!this._fieldsSearch.ContainsKey(fieldDefine.ID))
             {
                 this._fieldsSearch[fieldDefine.ID] = fieldIndex;
@@ -158,6 +158,40 @@
             _fieldCanWriteOnUpdate[fieldIndex] = canWriteOnUpdate;
             _fieldCanWriteOnInsert[fieldIndex] = canWriteOnInsert;
         }
+
+        /// <summary>
+        /// Returns the next index after previousIndex that holds the given plain field, or -1 when
+        /// there is none; pass -1 to start at the first slot. The slots themselves are scanned, not
+        /// the search map. Data-link slots are skipped, since they can carry a field definition too.
+        /// </summary>
+        internal int NextIndexOf(FieldDefine fieldDefine, int previousIndex)
+        {
+            for (int i = previousIndex + 1; i < _fieldDefines.Length; i++)
+            {
+                if (_fieldDataLinks[i] == null && _fieldDefines[i] != null && _fieldDefines[i].ID == fieldDefine.ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for the slots that hold the given data link.
+        /// </summary>
+        internal int NextIndexOf(DataLinkDefine dataLink, int previousIndex)
+        {
+            for (int i = previousIndex + 1; i < _fieldDataLinks.Length; i++)
+            {
+                if (_fieldDataLinks[i] != null && _fieldDataLinks[i].ID == dataLink.ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
 
         #region IFieldsInfo 成员
